Color settings let a caller take a single color out of the stored records, but offer no way to put that one color back. The only route is initialization, which adds every color at once. Callers should be able to add one chosen color again, with its usual title and no color assigned. A value that is not a defined color type should be rejected. Removal and initialization keep working as today.

RemoveColor turns a ColorTypes value into its member name and asks SettingsManager to drop the record of that name from Colors.config. Nothing beside it works in the other direction. The only code here that creates records is the loop over names, which adds one ColorSettingsRecord per name, each with CwColor.None. NetsComponent removes three colors one by one through RemoveColor, so if one of them is wanted again, the choice is to run the whole loop or to build the record elsewhere, repeating the file name, the title lookup and the starting color.

I want a public AddColor that takes a ColorTypes value, as RemoveColor does, and derives the key with the same Enum.GetName call, so the two methods always address the same record. The record needs its display title too, so I look for the EnumManager value whose own name equals that key and take its Title. If nothing matches, the text stays null, and if several match, the last one wins. The alternative is letting the caller pass a title, but then a restored color could read differently from one that was there from the start. I also leave the color out of the signature: a restored record starts with CwColor.None, just as the loop's records do.

The file name and the starting color would now be written in two places, so I move the creation of a record into a small private helper that both the loop and AddColor use. The loop still passes names[i] and texts[i] in the same order and the helper supplies the same CwColor.None, so initialization adds exactly what it adds now. The remark about stored colors not being read moves to the helper, where it covers both paths.

Take ColorTypes.SelectedPipeSelectedPoint. Today RemoveColor removes the record keyed "SelectedPipeSelectedPoint" and no single call returns it. With AddColor, a record with that name, its title and CwColor.None goes back to Colors.config. Now take (ColorTypes)9999, assuming no member has that value: Enum.GetName gives null, and RemoveColor hands that null on as the key. Adding under a null key would leave a record no member can address, so AddColor throws ArgumentOutOfRangeException before anything reaches the manager. I leave RemoveColor's handling of such a value alone, since changing it is a separate question.

One thing still has to be checked: what SettingsManager.AddSettingRecord does when a record of that name already exists. AddColor adds no rule of its own there and inherits whatever initialization gets. Tests should pin down that removing and then adding a member yields one record with the right name, title and CwColor.None, that other records are untouched, that an undefined value throws and adds nothing, and that initialization still produces one record per name in order.

@@ -32,6 +32,39 @@
         }
 
         /// <summary>
+        /// Adds the record of a single color, with its title and CwColor.None, for example after
+        /// RemoveColor. A member with no matching EnumManager value gets a null text; a value that
+        /// is not a ColorTypes member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void AddColor(ColorTypes colorTypes)
+        {
+            var name = System.Enum.GetName(typeof(ColorTypes), colorTypes);
+            if (name == null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(colorTypes));
+            }
+
+            string text = null;
+            foreach (var item in Prisarix.Reflection.EnumManager.GetEnumManager(typeof(ColorTypes)).Values)
+            {
+                if (System.Enum.GetName(typeof(ColorTypes), item.Value) == name)
+                {
+                    text = item.Title;
+                }
+            }
+
+            AddColorRecord(name, text);
+        }
+
+        /// <summary>
+        /// Every record starts with CwColor.None; stored colors are not read here.
+        /// </summary>
+        private static void AddColorRecord(string name, string text)
+        {
+            SettingsManager.AddSettingRecord("Colors.config", new ColorSettingsRecord(name, text, CwColor.None));
+        }
+
+        /// <summary>
         /// Each title is placed by matching its EnumManager value's name back into the GetNames
         /// order, so names and texts stay aligned whatever order the manager yields; a name with no
         /// matching value keeps a null text. A value whose name is not in the list gives index -1
@@ -50,8 +83,7 @@
 
             for (var i = 0; i < names.Count; i++)
             {
-                // Every record starts with CwColor.None; stored colors are not read here.
-                SettingsManager.AddSettingRecord("Colors.config", new ColorSettingsRecord(names[i], texts[i], CwColor.None));
+                AddColorRecord(names[i], texts[i]);
             }
         }
     }
